A report filter bound to a parameter is only resolved when its value starts with exactly "= Parameters", and only the first parameter in it counts. `=Parameters.Codigo.Value` goes on as literal text, `= Parameters.Nome.Value + "%"` silently loses the percent sign, and `= "%" + Parameters.Nome.Value` is not resolved at all.

Report authors should be able to space the expression freely and to join parameters and quoted text (single or double quotes) with `+`, always as text and never as arithmetic. Filter values of any other shape must give what they give today, because existing reports rely on them.

The loop over the report filters decides whether a value is bound to a parameter by splitting it on '.' and comparing the first piece with the literal "= Parameters". If that matches, the second piece is taken as the parameter name, the parameter is read, and its value as text overwrites filter.Value. Everything after the second piece is ignored, and everything that fails the comparison passes through untouched.

That gives two kinds of silent failure. The comparison is exact down to the single space, so a value written without the space, or with two, is not seen as a binding. And because only the second piece is used, whatever the author writes after the parameter disappears without a trace. In neither case is there an error at this point; the filter simply carries a different value from the one the author wrote.

Take `= Parameters.Nome.Value + "%"` with Nome set to Venda. Splitting on '.' gives "= Parameters", "Nome" and `Value + "%"`. The first piece matches, Nome is read, and the filter value becomes Venda; the percent sign is gone. With the new lines the value is recognised as two terms, the parameter and the quoted text, and the result is Venda%. The mirrored form `= "%" + Parameters.Nome.Value` has `= "%" + Parameters` as its first piece today, so the whole expression stays in the filter as literal text. It becomes %Venda.

The second example is purely about spacing. `=Parameters.Codigo.Value` with Codigo holding 7 and 8 stays as that expression today, since "=Parameters" is not "= Parameters". Afterwards it gives 7,8, the same text that the spelling with one space already gives.

The smallest remedy is to trim the value or strip spaces before the comparison. That settles the missing space but not the lost suffix or a value that begins with quoted text. Splitting on '+' as well is the next temptation, but a plus sign or a dot inside quotes would then cut the text in the wrong place. A pattern that describes the whole value avoids both problems, because it treats a quoted piece as a unit.

So I describe a term once: either Parameters, a name and Value separated by dots, or text in double or single quotes. A full value is an equals sign, a term, and any number of further terms joined by plus signs, with free white space after the equals sign and around the plus signs. Anchoring the pattern at both ends matters. A partial match would bring back exactly the habit I want to remove, understanding the front of an expression and dropping the rest.

I don't want to go further and evaluate expressions in general. The reporting library has its own expression language, and imitating it here would be a large promise with many ways to differ. Joining text is the piece that makes sense for a filter value, because the loop already stores every resolved parameter as text. The consequence has to be stated plainly: two parameters holding 1 and 2 joined by a plus sign give 12, not 3. Today the same value gives 1, so this is a visible difference, and I document it on GetLcfOperacao, where a report author is most likely to look.

Compatibility is the part I take most care over. Some values start with "= Parameters" yet don't fit the pattern: a name without the Value suffix, a call after Value, a Label in place of Value, or an addition with a bare number. Today all of these resolve to the value of the named parameter, and existing reports may depend on it. I therefore keep the old split as a fallback for whatever the pattern rejects. `= Parameters.Ano.Value + 1` with Ano at 2024 still gives 2024, which isn't lovely, but it is unchanged.

A name with a space in it, such as Meu Codigo, fits the pattern, because I only exclude dots, quotes and plus signs from names. A name containing a plus sign or a quote doesn't fit, but in the spelling that works now it falls back to the old split and still resolves. The lookup itself remains an index into report.Parameters, so a misspelt name behaves as it does at present.

A value made only of quoted text, like `= "abc"`, is a case the pattern would accept but which has no binding in it. Today it passes through with its equals sign and quotes. Stripping them would be a change nobody needs for parameter binding, so the terms count only when at least one of them is a parameter. Ordinary filter values that don't begin with an equals sign never match and are left alone too.

How a single parameter turns into text stays as it is: an enumerable that isn't a string is joined with commas, a string stays whole, and null gives an empty text. In a joined value this applies to each term separately. The numbers 7 and 8 followed by a quoted percent sign thus give 7,8%, not 7%,8%. I considered spreading the text over the items, but that would be a rule of its own, and an author would hardly guess it.

Null deserves a second look. With Nome empty, `= Parameters.Nome.Value + "%"` gives an empty text now and will give a lone percent sign. That is what the expression says, and probably what someone building a prefix search expects when the parameter is left blank. How the filter conversion treats the percent sign I still have to check; my concern here is that the text reaches it complete.

For the structure, I move recognition and rendering out of the loop into two small helpers, one returning the terms and one turning a term into text. The loop is then left with one decision: no terms means the value stays, otherwise the joined text replaces it. Both the pattern and the fallback hand over terms of the same form, so there is only one place that reads a parameter. The file's opening comment and the summary of GetFilterExpression need to mention the wider rule as well.

A test should pin the resolved value for each shape: the one-space spelling, no space and two spaces, text before, after and between parameters, both kinds of quotes, and a dot or plus sign inside quotes. Next to these belong the cases that must not move: a plain value, quoted text alone, the Label form and the bare number after a plus sign. A list and a null, each alone and joined with text, complete the set.

@@ -3,7 +3,8 @@
  * BeltaroReportHelper.ReadAsCaller to the private loader. The loader builds an
  * OperacaoDomainService once and obtains a search string from GetFilterExpression. It parses that
  * string with EntitySearch and runs the query. GetFilterExpression replaces parameter-bound filter
- * values and, once per report, extends TranslatedJqueryExpression. The service and the set of
+ * values, alone or joined with quoted text, and, once per report, extends
+ * TranslatedJqueryExpression. The service and the set of
  * rewritten reports are kept on the instance across calls.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
 using Newtonsoft.Json;
@@ -35,25 +37,33 @@
         /// </summary>
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
         public string[] DetailsForLoading { get { return _detailsForLoading; } set { _detailsForLoading = value; } }
+
+        /// <summary>
+        /// One term of a bound filter value: Parameters.Name.Value, or text in double or single
+        /// quotes.
+        /// </summary>
+        private const string BoundTermPattern = @"(?<term>Parameters\.[^.""'+]+\.Value|""[^""]*""|'[^']*')";
+        /// <summary>
+        /// A whole bound filter value: "=" and one or more terms joined by "+". It is anchored at
+        /// both ends, so an expression is never understood only in part.
+        /// </summary>
+        private static readonly Regex _boundValue = new Regex(@"^=\s*" + BoundTermPattern + @"(?:\s*\+\s*" + BoundTermPattern + @")*\s*$");
         
         /// <summary>
         /// Concatenates JqueryExpression, PreDefinedQueryExpression and the converted filters in
-        /// that order. For example, "A", "B" and "C" give "ABC".
+        /// that order. For example, "A", "B" and "C" give "ABC". Filter values bound to report
+        /// parameters are turned into text before the conversion.
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
             List<Telerik.Reporting.Filter> filters = BeltaroReportHelper.GetReportFilters(report);
             foreach (Telerik.Reporting.Filter filter in filters)
             {
-                // The piece after the first '.' in "= Parameters.Codigo.Value" names the parameter
-                // whose value becomes the filter text.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // Without terms the value is not bound to a parameter and stays as written.
+                string[] terms = GetBoundTerms(filter.Value);
+                if (terms.Length > 0)
                 {
-                    var filterValue = filter.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[filterValue].Value;
-                    // Enumerable values are comma-joined, so {7, 8} gives "7,8". Strings stay
-                    // whole, and null gives "".
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue); 
+                    filter.Value = String.Concat(terms.Select(term => GetTermText(report, term)));
                 }
             }
             var preDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : String.Empty;
@@ -89,10 +99,58 @@
             }
             return filterExpression;
         }
+
+        /// <summary>
+        /// Splits a bound filter value into its terms, in the order written. The result is empty
+        /// when the value refers to no parameter.
+        /// </summary>
+        private static string[] GetBoundTerms(string filterValue)
+        {
+            string[] pieces = filterValue.Split('.');
+            Match match = _boundValue.Match(filterValue);
+            if (match.Success)
+            {
+                string[] terms = match.Groups["term"].Captures.Cast<Capture>().Select(capture => capture.Value).ToArray();
+                // Quoted text alone, as in = "abc", is no binding.
+                if (terms.Any(term => !IsQuotedText(term)))
+                {
+                    return terms;
+                }
+            }
+            // Other expressions that start with "= Parameters" resolve to the first parameter
+            // named, so "= Parameters.Ano.Value + 1" gives the value of Ano.
+            return pieces[0] == "= Parameters" ? new string[] { "Parameters." + pieces[1] } : new string[] { };
+        }
+
+        private static bool IsQuotedText(string term)
+        {
+            return term[0] == '"' || term[0] == '\'';
+        }
+
+        /// <summary>
+        /// Gives quoted text without its quotes, and a parameter term as the text of its value.
+        /// </summary>
+        private static string GetTermText(Telerik.Reporting.Processing.Report report, string term)
+        {
+            if (IsQuotedText(term))
+            {
+                return term.Substring(1, term.Length - 2);
+            }
+            object parameterValue = report.Parameters[term.Split('.')[1]].Value;
+            // Enumerable values are comma-joined, so {7, 8} gives "7,8". Strings stay whole, and
+            // null gives "".
+            if (parameterValue is IEnumerable && !(parameterValue is string))
+            {
+                return String.Join(",", ((IEnumerable)parameterValue).Cast<object>());
+            }
+            return Convert.ToString(parameterValue);
+        }
         
         /// <summary>
         /// Returns what BeltaroReportHelper.ReadAsCaller yields for reportItem and the private
-        /// loader.
+        /// loader. A report filter may take its value from parameters, alone or joined with quoted
+        /// text, as in = Parameters.Serie.Value + "-" + Parameters.Numero.Value. The "+" always
+        /// joins text: parameters holding 1 and 2 give "12", not "3".
         /// </summary>
         public IEnumerable<Beltaro.Adm.Regra.Federado.BV.Operacao.LcfOperacao> GetLcfOperacao(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLcfOperacao); }
         /// <summary>
